The postfix delegate wrappers for destroying entities and removing components can finish an asynchronous call but cannot start one, so no result to finish can be obtained from them. They also cannot be run directly, or created from a target and a method pointer; only an existing native delegate can be wrapped. The destroy-entities direct-call wrapper likewise cannot run its native operation. Managed code should be able to do all of this. Arguments the native side takes by reference should be accepted as native addresses, and native exceptions should surface as managed ones, as elsewhere here. Existing members must keep working unchanged.

The two postfix delegate wrappers are half usable today. Each one has an EndInvoke that takes an Il2CppSystem.IAsyncResult, but the only thing that produces such a result for a delegate is its own BeginInvoke, and neither wrapper offers one. EndInvoke is therefore a method whose argument cannot be obtained from the type it belongs to.

Construction has a similar hole. The only instance constructor on either delegate takes a pointer and hands it to the base, and its comment says that it wraps a delegate that already exists. Managed code that holds a target object and a native method pointer has no way to turn the pair into one of these delegates. It has to receive a finished delegate from somewhere else first.

The destroy-entities direct-call class stops short in the same way. Its static members prepare the call, and then there is no member that performs it. The cause in all three types is the same: the handles for the native methods are already resolved by token when the type initialises, and the managed methods that should pass through them do not exist. No new lookup is needed, only the wrappers.

The main design question is how to type the parameters. The handle names spell out the native signatures: an EntityManager, native arrays and multi hash maps, all by reference, and in the destroy case a plain Int32 at the end. I could declare them as ref parameters of the interop types. That ties this code to how each generic container is represented on the managed side, as a plain struct or as a wrapper object around a boxed value, and the marshalling differs between the two. A wrong assumption there compiles and then corrupts memory.

I take the by-reference parameters as nint addresses instead. For a parameter that the native method receives by reference, il2cpp_runtime_invoke expects the argument slot to hold the address of the value, which is exactly what the caller passes. The wrapper makes no assumption about layout, and it fits a file that already deals in nint handles and pointers. The cost is that the caller is responsible for supplying valid addresses, so the comments say so.

The trailing Int32 is the one place where the rule differs. A value-type parameter passed by value still needs a slot that holds an address, because the runtime reads the value through it. So that slot gets the address of the parameter itself, which lives on the stack for the whole call. Storing the integer directly in the slot would make the runtime treat a small number as a pointer. I put a comment on that line, since the slots above it look so similar.

Take a destroy call with an entity manager at address 0x1000, arrays and maps at 0x2000, 0x3000 and 0x4000, and a trailing value of 3. Under the present lines there is no member to hand these to, so code that tries does not compile. Under the new lines the first four slots hold 0x1000, 0x2000, 0x3000 and 0x4000, and the fifth holds the stack address of an int whose content is 3. The native method then receives four references and the number 3.

The remove-components delegate takes five by-reference parameters and no plain integer, so all of its slots are copied straight across. With a component type array at 0x5000, the fifth slot is 0x5000 itself and not the address of a local holding it. That contrast between the two delegates is the easiest thing to get wrong by copying one onto the other, so it deserves attention in review.

BeginInvoke extends the same layout with two object arguments, the callback and the state. Those go through Il2CppObjectBaseToPtr, the conversion that tolerates null, because both are optional by convention for asynchronous delegate calls. The returned pointer is wrapped in an Il2CppSystem.IAsyncResult, or returned as null if the runtime hands back zero. That object is what EndInvoke accepts, so the pair finally fits together. I rely on the interop type having the usual pointer constructor, which a build confirms.

Lifetime matters more for the asynchronous call than for the synchronous one. The argument buffer itself is only needed while il2cpp_runtime_invoke runs, so stackalloc is enough. The addresses inside it may be used after BeginInvoke returns, however. The comment therefore asks callers to keep the referenced values alive and in place until EndInvoke has returned, which is the conservative contract.

The new constructors allocate the native object with il2cpp_object_new and chain to the pointer constructor, then run the native constructor on it with the target and the method pointer. The class pointer is read while the instance constructor is already executing, so the static constructor that stores it has completed by then. A null target becomes a zero slot. The method pointer is an IntPtr passed by value, so its slot holds the address of the parameter, just like the trailing integer.

Exceptions follow the existing pattern. Every new wrapper passes an out pointer and gives it to RaiseExceptionIfNecessary before it uses any result, so a failing BeginInvoke throws and never wraps a meaningless pointer. For instance calls the receiver goes through Il2CppObjectBaseToPtrNotNull, as the existing instance calls do. The static direct call passes IntPtr.Zero for the instance.

Existing callers are unaffected. The pointer constructors and EndInvoke stay as they are, and the new constructors take two arguments, so they do not compete with the existing one-argument form. I leave the scan-result attributes off the new members, because their ranges describe measured cross references that I have no values for, and invented numbers would be worse than none. The header comment gains a short statement of the address convention, since it now applies to several members.

A test that runs inside the runtime should construct a delegate from a known target and method, run it with distinct addresses, and check that each parameter arrives in its own position, including a trailing value such as 3. A second one should pass the result of BeginInvoke to EndInvoke, if the runtime in use supports asynchronous delegate calls, which still has to be checked. Without a live runtime, a reflection test can at least pin the public signatures and confirm that the one-argument constructors remain.

@@ -7,6 +7,8 @@
  * method or property then goes through one of those cached handles, using il2cpp_runtime_invoke or
  * il2cpp_field_static_get_value, so the static constructor has to finish before any member is
  * used. Native exceptions come back through an out pointer and are rethrown as managed exceptions.
+ * The Invoke and BeginInvoke wrappers here take each by-reference native parameter as the native
+ * address of its value. The caller must supply valid addresses.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -102,6 +104,49 @@
         private static readonly nint NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0;
 
         /// <summary>
+        /// Runs the native delegate synchronously. The nint parameters are the native addresses of
+        /// the by-reference arguments, and the trailing Int32 is passed by value.
+        /// </summary>
+        public unsafe void Invoke(nint entityManager, nint entityGuids, nint intToEntityMap,
+            nint guidToEntityMap, int trailingValue)
+        {
+            nint exception;
+            var args = stackalloc nint[5];
+            args[0] = entityManager;
+            args[1] = entityGuids;
+            args[2] = intToEntityMap;
+            args[3] = guidToEntityMap;
+            // A by-value argument is read through its slot, so the slot holds the local's address.
+            args[4] = (nint)(&trailingValue);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_EntityManager_byref_NativeArray_1_EntityGuid_byref_NativeParallelMultiHashMap_2_Int32_Entity_byref_NativeParallelMultiHashMap_2_EntityGuid_Entity_Int32_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous invocation, to be completed with EndInvoke. The values behind the
+        /// addresses must stay alive and in place until EndInvoke has returned.
+        /// </summary>
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(nint entityManager, nint entityGuids,
+            nint intToEntityMap, nint guidToEntityMap, int trailingValue,
+            Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+        {
+            nint exception;
+            var args = stackalloc nint[7];
+            args[0] = entityManager;
+            args[1] = entityGuids;
+            args[2] = intToEntityMap;
+            args[3] = guidToEntityMap;
+            args[4] = (nint)(&trailingValue);
+            args[5] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+            args[6] = IL2CPP.Il2CppObjectBaseToPtr(state);
+            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_EntityManager_byref_NativeArray_1_EntityGuid_byref_NativeParallelMultiHashMap_2_Int32_Entity_byref_NativeParallelMultiHashMap_2_EntityGuid_Entity_Int32_AsyncCallback_Object_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : new Il2CppSystem.IAsyncResult(result);
+        }
+
+        /// <summary>
         /// Completes an asynchronous invocation on the native delegate. The call goes to the cached
         /// EndInvoke method with this delegate's native pointer as the instance.
         /// </summary>
@@ -149,6 +194,22 @@
         }
 
         /// <summary>
+        /// Allocates a new native delegate and runs its native constructor with the given target
+        /// and method pointer. The target may be null.
+        /// </summary>
+        public unsafe ApplyDestroyEntitiesPostfixBurstDelegate(Il2CppSystem.Object target, nint method)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApplyDestroyEntitiesPostfixBurstDelegate>.NativeClassPtr))
+        {
+            nint exception;
+            var args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            args[1] = (nint)(&method);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Wraps a native delegate instance that already exists, from its pointer.
         /// </summary>
         public ApplyDestroyEntitiesPostfixBurstDelegate(nint pointer) : base(pointer)
@@ -224,6 +285,25 @@
             void** noArgs = null;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize_Public_Static_Void_0,
                 IntPtr.Zero, noArgs, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs the native static Invoke. The nint parameters are the native addresses of the
+        /// by-reference arguments, and the trailing Int32 is passed by value.
+        /// </summary>
+        public static unsafe void Invoke(nint entityManager, nint entityGuids, nint intToEntityMap,
+            nint guidToEntityMap, int trailingValue)
+        {
+            nint exception;
+            var args = stackalloc nint[5];
+            args[0] = entityManager;
+            args[1] = entityGuids;
+            args[2] = intToEntityMap;
+            args[3] = guidToEntityMap;
+            args[4] = (nint)(&trailingValue);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Static_Void_byref_EntityManager_byref_NativeArray_1_EntityGuid_byref_NativeParallelMultiHashMap_2_Int32_Entity_byref_NativeParallelMultiHashMap_2_EntityGuid_Entity_Int32_0,
+                IntPtr.Zero, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -306,6 +386,48 @@
         private static readonly nint NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0;
 
         /// <summary>
+        /// Runs the native delegate synchronously. All five arguments are by-reference on the
+        /// native side, so each one is the native address of its value.
+        /// </summary>
+        public unsafe void Invoke(nint entityManager, nint packedComponents, nint entityGuids,
+            nint intToEntityMap, nint componentTypes)
+        {
+            nint exception;
+            var args = stackalloc nint[5];
+            args[0] = entityManager;
+            args[1] = packedComponents;
+            args[2] = entityGuids;
+            args[3] = intToEntityMap;
+            args[4] = componentTypes;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_EntityManager_byref_NativeArray_1_PackedComponent_byref_NativeArray_1_EntityGuid_byref_NativeParallelMultiHashMap_2_Int32_Entity_byref_NativeArray_1_ComponentType_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous invocation, to be completed with EndInvoke. The values behind the
+        /// addresses must stay alive and in place until EndInvoke has returned.
+        /// </summary>
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(nint entityManager, nint packedComponents,
+            nint entityGuids, nint intToEntityMap, nint componentTypes,
+            Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+        {
+            nint exception;
+            var args = stackalloc nint[7];
+            args[0] = entityManager;
+            args[1] = packedComponents;
+            args[2] = entityGuids;
+            args[3] = intToEntityMap;
+            args[4] = componentTypes;
+            args[5] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+            args[6] = IL2CPP.Il2CppObjectBaseToPtr(state);
+            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_EntityManager_byref_NativeArray_1_PackedComponent_byref_NativeArray_1_EntityGuid_byref_NativeParallelMultiHashMap_2_Int32_Entity_byref_NativeArray_1_ComponentType_AsyncCallback_Object_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : new Il2CppSystem.IAsyncResult(result);
+        }
+
+        /// <summary>
         /// Finishes an asynchronous call on the native delegate, using the same single-argument
         /// pattern as the destroy-entities EndInvoke.
         /// </summary>
@@ -346,6 +468,22 @@
         }
 
         /// <summary>
+        /// Allocates a new native delegate and runs its native constructor with the given target
+        /// and method pointer. The target may be null.
+        /// </summary>
+        public unsafe ApplyRemoveComponentsPostfixBurstDelegate(Il2CppSystem.Object target, nint method)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApplyRemoveComponentsPostfixBurstDelegate>.NativeClassPtr))
+        {
+            nint exception;
+            var args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            args[1] = (nint)(&method);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Wraps an existing native remove-components delegate by pointer.
         /// </summary>
         public ApplyRemoveComponentsPostfixBurstDelegate(nint pointer) : base(pointer)
